The property pane shows an external object's extended properties in whatever order the object happens to hand them over. Two similar objects can therefore list the same properties differently, and a property set can show Layer10 above Layer2, which makes values hard to find and compare.

The list should come out in a predictable, readable order: the "Attributes" category first, then the other categories by name, with properties sorted by name inside each. Letter case should not drive the order, and numbers inside names should count by value. Categories, labels and the values shown must stay as they are.

GetDisplayablePropertyDefinitions walks ifcObject.AllExProperties and turns each entry into an IfcProperty on the spot, so the returned list has exactly the order of that enumeration. Nothing in the method expresses an opinion about order. AllExProperties looks like a dictionary, since its entries have a Key and GetValue looks values up by key, and a dictionary generally promises nothing useful about enumeration order. At best it reflects the order in which an importer happened to add things.

Take an object that yields the keys "Pset_Wall.Layer10", "Name", "Pset_Wall.Layer2" and "Dimensions.Width" in that order. Today the list is Pset_Wall with Layer10, Attributes with Name, Pset_Wall with Layer2, then Dimensions with Width. The wanted list is Attributes with Name, Dimensions with Width, Pset_Wall with Layer2 and finally Pset_Wall with Layer10. Another object holding the same four keys in a different sequence should give that same second list.

The sorting has to happen on the keys, before the definitions are built. The interface type of the finished definitions is only used here through DisplayMemberPath and IsReadOnly, and I would rather not assume what IfcProperty exposes for its category and label. So the method first collects the keys, sorts them with CompareKeys, and then creates one IfcProperty per key. The split at the first dot moves into SplitKey so that the comparison and the construction share one rule. It still splits at most once: "Pset.Part.Width" remains category "Pset" with label "Part.Width", and a key with no dot still lands in "Attributes".

A plain sort of the full keys is the tempting shortcut, but it does not give the right result. "Name" would be placed among the N's, between "Dimensions.Width" and "Pset_Wall.Layer2", although it belongs to the Attributes category. The general attributes are what one looks at first, so CompareKeys puts that category ahead of all others, then compares categories, then labels. Since the category name now matters in two places, it becomes the constant AttributesCategory with the same text as before.

For names with numbers, an ordinary text comparison puts "Layer10" before "Layer2", because '1' precedes '2'. CompareNatural compares copies in which PadDigits has left-padded every run of digits with zeros to 20 characters, ignoring case. Twenty digits covers any 64-bit number; a longer run still compares consistently, only as text. I prefer this to a hand-written scanner that steps through both strings, because a comparison of derived texts is transitive by construction, which List.Sort relies on. The padded text is used for comparing only and never reaches a label.

Ignoring case brings a trap. If "Pset" and "pset" simply compared as equal, their properties would be interleaved by label, and two categories that are distinct today would be broken into alternating pieces. CompareNatural therefore falls back to an ordinal comparison when the padded texts match, so it returns zero only for identical strings. "Pset" then comes wholly before "pset", and "Layer02" and "Layer2" also get a fixed order instead of an accidental one.

One tie remains after that. The keys "Attributes.Name" and "Name" both produce category "Attributes" and label "Name". Today they appear in enumeration order; with the new lines the ordinal comparison of the full keys decides, so "Attributes.Name" always comes first. Since List.Sort is not stable, this last step is needed for a repeatable result. A key such as ".Width" keeps its empty category, which sorts directly after Attributes. An object without properties still yields an empty list.

GetValue needs no change, because each definition still receives the untouched full key, and that is what it reads back through DisplayMemberPath. The comparison splits and pads the keys again each time it runs, which I accept: a single object's property list is probably short, and remembering the pieces would need another type for little gain. The opening comment should mention the ordering, as it is now part of what the class offers. One thing still has to be checked: the code that gathers definitions into groups probably keeps the order it receives, and if it sorts by itself, the pane would follow that instead.

A test should feed the same keys in two different sequences and expect identical lists, using the four keys above for the exact outcome. It should also pin down that "Pset" and "pset" stay contiguous, that "Attributes.Name" and "Name" both survive in a fixed order, and that GetValue returns the right value for every definition in the sorted list.

@@ -1,11 +1,13 @@
 /*
  * Gives the property pane a read-only view of an external object's extended properties, grouping
- * each by the text before its first dot. Load must run before any other member that reads the
+ * each by the text before its first dot and listing them in an order that does not depend on how
+ * the object stores them. Load must run before any other member that reads the
  * stored object, since Label, GetValue and the definition list all dereference it. Save,
  * SaveMultiple and SetValue all throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Desktop.Common.Property.Providers;
 using Frontend.Controls.WPF.Property;
 using Frontend.WPF.Icons;
@@ -14,6 +16,8 @@
 
 namespace SYVARO.PropertyPane.Provider.Custom {
     public class IfcExternalObjectDisplayablePropertiesProvider : ICustomDisplayablePropertiesProvider {
+
+        private const string AttributesCategory = "Attributes";
 
         private IExternalItemWithExProperties ifcObject;
 
@@ -39,15 +43,53 @@
         }
 
         public IList<IDisplayablePropertyDefinition> GetDisplayablePropertyDefinitions() {
+            var keys = new List<string>();
+            foreach (var kvp in ifcObject.AllExProperties) {
+                keys.Add(kvp.Key);
+            }
+            keys.Sort(CompareKeys);
             var list = new List<IDisplayablePropertyDefinition>();
-            foreach (var kvp in ifcObject.AllExProperties) {
-                // Splits at most once, so a key like "Pset.Part.Width" gives category "Pset" and
-                // label "Part.Width", while a key with no dot falls into the "Attributes"
-                // category; the full key is kept so GetValue can find it again.
-                var keyParts = kvp.Key.Split(new[] { '.' }, 2);
-                list.Add(keyParts.Length == 2 ? new IfcProperty(keyParts[0], keyParts[1], kvp.Key) : new IfcProperty("Attributes", kvp.Key, kvp.Key));
+            foreach (var key in keys) {
+                // The full key is kept so GetValue can find it again.
+                var keyParts = SplitKey(key);
+                list.Add(new IfcProperty(keyParts[0], keyParts[1], key));
             }
             return list;
+        }
+
+        private static string[] SplitKey(string key) {
+            // Splits at most once, so a key like "Pset.Part.Width" gives category "Pset" and
+            // label "Part.Width", while a key with no dot falls into the "Attributes" category.
+            var keyParts = key.Split(new[] { '.' }, 2);
+            return keyParts.Length == 2 ? keyParts : new[] { AttributesCategory, key };
+        }
+
+        private static int CompareKeys(string x, string y) {
+            // "Attributes" first, then by category, then by label; the full key settles the rest,
+            // as "Attributes.Name" and "Name" share both category and label.
+            var xParts = SplitKey(x);
+            var yParts = SplitKey(y);
+            var xIsAttribute = xParts[0] == AttributesCategory;
+            if (xIsAttribute != (yParts[0] == AttributesCategory)) {
+                return xIsAttribute ? -1 : 1;
+            }
+            var result = CompareNatural(xParts[0], yParts[0]);
+            if (result == 0) {
+                result = CompareNatural(xParts[1], yParts[1]);
+            }
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
+
+        private static int CompareNatural(string x, string y) {
+            // Returns 0 only for identical texts, so categories that differ just in case are
+            // never mixed with each other.
+            var result = string.Compare(PadDigits(x), PadDigits(y), StringComparison.OrdinalIgnoreCase);
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
+
+        private static string PadDigits(string text) {
+            // Makes "Layer2" sort before "Layer10".
+            return Regex.Replace(text, "[0-9]+", digits => digits.Value.PadLeft(20, '0'));
         }
 
         public object GetValue(IDisplayablePropertyDefinition property) {
